Copying part of a table to the clipboard carries over break flags it should not. When rows or columns are cut away, page, section and column break flags are reset only on the table element and its direct children. A row nested deeper, for example inside a body element, keeps its flag, so pasting the cells can bring an unwanted break along. The clipboard copy of a partial table should have these flags reset at every depth. Copying the whole table should keep its breaks, and other features that reuse the copy operation must get exactly what they get today.

When cells are cut out of a table, the copy already tries to drop break flags, because a break that made sense in the full table rarely makes sense in a fragment. The weakness is in how far that clean-up reaches. TrimAlltheBreaks handles copy.Node and then loops over copy.Node.ChildNodes, and it stops there. Its own summary says that deeper descendants keep their flags. Execute then takes table.Node.OuterXml from that copy, so whatever was missed goes into the clipboard text.

How much this matters depends on the shape of the table's markup. If the rows sit directly under the table element, the present loop reaches them. If they sit inside a body or group element, the loop reaches that wrapper and never the rows, and a row is a natural place for a page break flag. Pasting probably honours the flag, though the paste side still has to be checked. Either way, the copied XML should not contain it.

Take a table whose root holds one body element with five rows, where row 2 carries the page break attribute with the value "true". The user copies rows 2 to 3. Rows are deleted, so hasDeleted is true and the clean-up runs. Today it visits the root and the body, and row 2 leaves with "true" still set. With the new walk, the body's children are visited as well, and row 2 leaves with "false". If the rows are direct children of the root instead, row 2 ends as "false" both before and after.

The simplest answer would be to make the clean-up always go deep, but Copy is not used by the clipboard alone. Sorting a table and changing a row both call it with just a region and use the returned table. They probably put that content back into the document, where silently losing a row's break would be a real loss. So the deeper reset has to be something the caller asks for. I add an optional parameter to Copy that defaults to false, and only Execute passes true. Calls that pass only a region still compile and take the same path as today. The private TrimBeforeAndAfterNodes is already called with a boolean of this kind, so the style is familiar here.

The other route would be to leave Copy alone and clean the XML in Execute after it returns. I don't like that, because Execute does not know whether anything was cut away. That knowledge is in hasDeleted inside Copy, and it is what keeps a whole-table copy from losing its breaks. Passing the choice down keeps the existing condition in charge: if the region covers the whole table, neither the shallow nor the deep reset runs.

The walk itself needs one precaution. Below the top level there will be a lot of text, and in .NET the Attributes property of a text or comment node is null. Handing those nodes to TrimBreaksFromTheNode would fail on nearly every filled cell. The new recursive method therefore skips anything that is not an element, then reuses TrimBreaksFromTheNode for each element and descends into it. The existing loop over direct children keeps its call as it is, so the default path does not change.

Going to every depth also means that a break flag on an element inside a cell, or on a table nested in a cell, is reset in the clipboard copy. I think that is right for a fragment, and trying to recognise only rows would tie the clean-up to one table layout. Only attribute values change, so no nodes are added or dropped while the child lists are being walked.

Tests should pin four cases. A partial clipboard copy with a flagged row under a body element should give "false". The same region passed to Copy without the new argument should still give "true" on that row. A clipboard copy of the whole table should keep the flag. A partial copy whose cells contain plain text and comments should still reset a flag on a row that comes after them.

@@ -44,7 +44,9 @@
             {
                 var args = (CopyCellsEventArgs) e;
 
-                ITable table = Copy(args.Region);
+                // The clipboard fragment is pasted elsewhere, so breaks are cleared on nested
+                // rows and cells too, not only near the table's root.
+                ITable table = Copy(args.Region, true);
                 //Code Changes to remove KeyCode/UniqueID
                 string outerXML = table.Node.OuterXml;
                 // The XML is parsed into a separate document, so ID attributes are removed from
@@ -94,7 +96,13 @@
         /// Trailing rows and columns are removed before leading ones, so the region's indices still
         /// point at the right cells.
         /// </summary>
-        public ITable Copy(TableRegion region)
+        /// <param name="region">The cells to keep.</param>
+        /// <param name="clearNestedBreaks">
+        /// When true and anything was cut away, break flags are reset at every depth of the copy.
+        /// When false, only the table node and its direct children are reset, so callers that put
+        /// the content back into the document keep the breaks of nested rows.
+        /// </param>
+        public ITable Copy(TableRegion region, bool clearNestedBreaks = false)
         {
             var keyGen = XpressDocument.DataManager.DisableKeyGeneration;
             XpressDocument.DataManager.DisableKeyGeneration = true;
@@ -155,18 +163,36 @@
             // always trimmed.
             if (hasDeleted)
             {
-                TrimAlltheBreaks(ref copy);
+                TrimAlltheBreaks(ref copy, clearNestedBreaks);
             }           
             TrimBeforeAndAfterNodes(ref copy, true);                       
             return copy;
         }
 
         /// <summary>
-        /// Resets break attributes on the table node and its direct children only; deeper
-        /// descendants keep theirs. Any exception is reported and swallowed, so the copy continues
-        /// with whatever was already changed.
-        /// </summary>
-        private void TrimAlltheBreaks(ref ITable copy)
+        /// Changes break attributes from "true" to "false" on every element below parent, at any
+        /// depth. The parent itself is not touched.
+        /// </summary>
+        private void TrimBreaksBelowTheNode(XmlNode parent, Fenneza.Xpress.SchemaLayoutManager.AttributeDef pageBreakAttrDef, Fenneza.Xpress.SchemaLayoutManager.AttributeDef sectionBreakAttrDef, Fenneza.Xpress.SchemaLayoutManager.AttributeDef columnBreakAttrDef)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                // Text and comment nodes have no attribute collection and no children.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                TrimBreaksFromTheNode(node, pageBreakAttrDef, sectionBreakAttrDef, columnBreakAttrDef);
+                TrimBreaksBelowTheNode(node, pageBreakAttrDef, sectionBreakAttrDef, columnBreakAttrDef);
+            }
+        }
+
+        /// <summary>
+        /// Resets break attributes on the table node and its direct children. Deeper descendants
+        /// are reset only when includeNested is true; otherwise they keep theirs. Any exception is
+        /// reported and swallowed, so the copy continues with whatever was already changed.
+        /// </summary>
+        private void TrimAlltheBreaks(ref ITable copy, bool includeNested)
         {
             try
             {
@@ -179,6 +205,10 @@
                 foreach (XmlNode node in copy.Node.ChildNodes)
                 {
                     TrimBreaksFromTheNode(node, pageBreakAttrDef, sectionBreakAttrDef, columnBreakAttrDef);
+                    if (includeNested)
+                    {
+                        TrimBreaksBelowTheNode(node, pageBreakAttrDef, sectionBreakAttrDef, columnBreakAttrDef);
+                    }
                 }
             }
             catch (Exception ex)
